Each conventional switch position has a trunking position that corresponds to it, but that pairing is only stated in a comment, so code that holds a conventional key must restate it by hand. Callers should be able to ask for the trunking key that matches a conventional position key, and get null for any key without a counterpart. Existing constants and their values must stay as they are.

The trunking constants carry a summary saying that Position1 through Position5 line up in order with the five conventional constants above them. That sentence is the only place where the pairing lives. Anyone who holds the key of a conventional position and needs the trunking key for the same physical position has to read the comment and write out the five pairs again. A slip in such a copy would compile cleanly, because every value involved is just a string.

Deriving one key from the other by text is tempting but wrong. ToggleSwitchPositionC is SwitchConventionalSwitchesPosition5_A21531, and swapping Conventional for Trunking gives SwitchTrunkingSwitchesPosition5_A21531. The fifth trunking constant is SwitchTrunkingSwitchesPosition5_A21535, so the result would look plausible and match nothing. The suffix differs between the two families, which means the pairs must be spelled out. I use a switch over the constants themselves, so no key text is typed a second time and a renamed constant would break the build instead of drifting silently. A static dictionary would also work, but it adds a field beside the constants, and anything that walks the fields of this class by reflection would then meet a member that is not a key. A static method leaves the set of fields alone.

The lookup belongs next to the keys, after BCO, since it has to follow the ordering this class already documents. I also point the summary on the trunking positions at it, so that a reader who learns about the line-up finds the call that applies it. The lookup goes one way only, from conventional to trunking; the reverse can be added when something needs it.

The main edge case is a key that is not a conventional position. The class also holds rotary-control keys such as BCO, whose value is SwitchRotaryControlButtonBCO_A22906, and these have no trunking counterpart. Returning null suits that better than throwing, because a caller going through a mixed list of keys can simply skip them. A trunking key passed in gets null as well, since it is not a conventional one, and a null argument falls through to the same default branch. Matching is exact and case-sensitive, as a C# switch on strings always is.

Today a caller can only read ToggleSwitchPositionC and pick its partner manually; with the lookup, passing that constant returns SwitchTrunkingSwitchesPosition5_A21535, and passing ConcentricSwitchPositionA returns SwitchTrunkingSwitchesPosition1_A9466. A test should pin all five pairs, because a swapped pair is a mistake the compiler cannot catch, and should check that BCO, a trunking key and null each give null. No constant changes its name or value, so code that uses them now is unaffected.

@@ -36,7 +36,8 @@
         public const string ToggleSwitchPositionC = "SwitchConventionalSwitchesPosition5_A21531";
         /// <summary>
         /// The trunking positions are named by their own key text, Position1 through Position5, and
-        /// line up in order with the five conventional constants above.
+        /// line up in order with the five conventional constants above. Use
+        /// <see cref="GetTrunkingSwitchPosition"/> to go from a conventional key to its trunking key.
         /// </summary>
         public const string SwitchTrunkingSwitchesPosition1_A9466 = "SwitchTrunkingSwitchesPosition1_A9466";
         public const string SwitchTrunkingSwitchesPosition2_A9467 = "SwitchTrunkingSwitchesPosition2_A9467";
@@ -64,5 +65,32 @@
         /// BCO
         /// </summary>
         public const string BCO = "SwitchRotaryControlButtonBCO_A22906";
+
+        /// <summary>
+        /// Gets the trunking position key that matches a conventional position key. The pairs are
+        /// spelled out because the numeric suffixes of the two families differ.
+        /// </summary>
+        /// <param name="conventionalKey">Key of a concentric or toggle switch position.</param>
+        /// <returns>
+        /// The matching trunking key, or null when the key is not a conventional position.
+        /// </returns>
+        public static string GetTrunkingSwitchPosition(string conventionalKey)
+        {
+            switch (conventionalKey)
+            {
+                case ConcentricSwitchPositionA:
+                    return SwitchTrunkingSwitchesPosition1_A9466;
+                case ConcentricSwitchPositionB:
+                    return SwitchTrunkingSwitchesPosition2_A9467;
+                case ToggleSwitchPositionA:
+                    return SwitchTrunkingSwitchesPosition3_A9468;
+                case ToggleSwitchPositionB:
+                    return SwitchTrunkingSwitchesPosition4_A21534;
+                case ToggleSwitchPositionC:
+                    return SwitchTrunkingSwitchesPosition5_A21535;
+                default:
+                    return null;
+            }
+        }
     }
 }
